Saving the current learn settings of a card set can destroy the progress it is meant to protect. The stored config is deleted before the new one is written, so if the write fails the card set can no longer be resumed. A read during a save can also find nothing, and overlapping saves can leave several rows. A failed save should leave the previously stored config in place, saves should run one at a time, and reads should wait for a running save. Failures, including a failed recovery, should still only be logged as warnings.

SaveCurrentLearnConfig replaces a card set's stored row in three steps: it loads every CurrentLearnConfig with a matching CardSetId, deletes them one after another, and then inserts the result of ToCurrentLearnConfig. Each step is a separate awaited repository call, and nothing ties them together. The only protection is the surrounding catch, which logs "Could not save currentLearnConfig" as a warning and returns normally.

That order means the old row is gone before the new one is known to be good. The present summary even says so: a failing insert leaves the card set with no config. The conversion is at risk too, because ToCurrentLearnConfig is evaluated as the argument of the insert, after the deletes. If it throws, the user loses a perfectly usable saved session although the repository itself never had a problem.

Take a card set with one stored row, A, and an insert that throws. Under the present lines A is loaded, A is deleted, the insert fails, the warning is logged, and the card set has zero rows. GetCurrentLearnConfig then gives null, provided the repository returns null for no match, and that result is read as "nothing was ever saved". With the new lines A is inserted again before the exception travels on to the same warning, so the next read finds A.

The second weakness is timing. The service is registered as a singleton, so all consumers that resolve it through the container share one instance, and its methods are asynchronous. A read that lands between the delete and the insert sees an empty result for a card set that does have saved progress. The caller cannot tell this brief gap from a card set that has never been saved.

Overlapping saves are the mirror image. With one stored row A, two saves can both load the list containing A, both delete it, and then insert B and C. If the second delete of A is tolerated by the repository, the card set ends up with two rows, and which one a later read returns is left to the repository. Run one after the other, the second save loads B, deletes it and inserts C, leaving exactly one row.

I want both weaknesses solved together, because putting rows back is only safe when nobody else touches the same rows meanwhile. So I use one SemaphoreSlim with a single slot, held by SaveCurrentLearnConfig for the whole replacement and by both read methods for the duration of their query. A lock statement is no option here, since every guarded section awaits.

One gate for all card sets is coarser than strictly necessary: saving one set delays reading another. A gate per CardSetId would avoid that, but it needs a growing collection of semaphores and does not fit GetCurrentLearnConfigs, which reads across all sets. The guarded work is a handful of small repository calls, so I accept the simpler form. The gate lives as long as the service, and I never touch its wait handle, so I see no need to make the class disposable.

The obvious alternative is to insert first and delete the old rows afterwards. It looks shorter, but it puts two rows for one card set in the table for a moment, and if the store has a uniqueness rule on the card set, every save over an existing row would fail. It also leaves duplicates behind when a delete fails. Deleting first and restoring on failure keeps the sequence the repository already handles today. Its limit is that a process killed between the delete and the insert still loses the row; only a transaction would cover that, and nothing in the calls used here offers one.

The restore has to know which rows are really gone. I therefore collect each config only after its DeleteOneAsync has completed. Suppose rows A and B exist and deleting B throws: today B remains alone and A is lost. With the new lines only A is put back, so both are present again, and B is not inserted a second time. Duplicates that already exist are cleaned up by the next successful save, as they are now.

Restoring can fail as well, most likely for the same reason the insert did. Each row is put back in its own try block, so one failure does not prevent the others from being tried, and it is logged as a warning with its own text. It must not replace the original exception, because that one explains why the save failed. ReplaceConfigs rethrows it, and SaveCurrentLearnConfig logs it with the message it uses today. Callers still see no exception.

The conversion moves to the very start of the save, before the gate is taken. A conversion error then costs nothing, and the stored settings are those from the moment of the call rather than from whenever the gate becomes free. It stays inside the outer try, so it is still logged and swallowed. If several saves wait at once, the one that gets the gate last wins; the semaphore promises no strict order, but the present code gives no such promise either.

Holding the gate too long would be the dangerous mistake. ContinueLearning starts a strategy through PrepareLearn, and a learn method probably saves its config during that start. If the gate were still held then, that save would wait forever. Since GetCurrentLearnConfig takes and releases the gate itself, it is free again before PrepareLearn runs, and I leave a comment there so nobody widens the guarded section later. ReplaceConfigs and RestoreConfigs likewise talk to the repository directly and never call the gated methods.

GetCurrentLearnConfigs needs one extra step. It returns an IEnumerable, and if the repository hands back a lazily evaluated sequence, the query would run only after the gate is released. I turn the result into a list while the gate is held. The declared return type stays the same, so callers compile and enumerate as before. One thing still to be checked is whether the repository accepts inserting an entity it has just deleted; if it assigns a fresh key on insert, that is harmless, since the lookups here go by CardSetId.

Tests should use a fake repository with controllable failures. They should pin down that a throwing insert leaves row A readable, that a delete failing on the second of two rows leaves both, and that a failed restore yields two warnings and no exception. For timing, a fake whose insert waits on a TaskCompletionSource can show that a read started during a save completes only afterwards and returns the new row, and that two overlapping saves end with one row. A read that throws must also release the gate, so a following save should still complete.

@@ -4,7 +4,8 @@
  * CurrentLearnConfig row per card set in the repository so that a session can be picked up later.
  * ContinueLearning reads that row back, deserializes the stored settings and starts the same
  * strategy in Resume mode. A card set can only be resumed after SaveCurrentLearnConfig has stored
- * a config for it.
+ * a config for it. Saving and reading these rows share one gate, so a read never falls between the
+ * delete and the insert of a save, and a save that fails puts the previous config back.
  */
 using Zalravel.MemoCard.Contracts.DataAccess;
 using Zalravel.MemoCard.Contracts.DataTable;
@@ -18,7 +19,9 @@
 using Zalravel.MemoCard.Core.LearnMethod;
 using Zalravel.MemoCard.Core.LearnMethod.Methods;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalravel.MemoCard.Core.Service.Learn
@@ -28,6 +31,9 @@
         private readonly ILearnMethodResolver _learnMethodResolver;
         private readonly IMcRepository _repository;
         private readonly ILogService _logService;
+
+        // Held while stored configs are replaced or read. Never hold it while a strategy runs.
+        private readonly SemaphoreSlim _configGate = new SemaphoreSlim(1, 1);
 
         public LearnService(ILearnMethodResolver learnMethodResolver, IMcRepository repository, ILogService logService)
         {
@@ -60,24 +66,26 @@
         }
 
         /// <summary>
-        /// Replaces every stored config for the card set with the current settings. Any failure is
-        /// only logged as a warning, so callers can't see it. Because deletes run before the
-        /// insert, a failing insert leaves the card set with no config.
+        /// Replaces every stored config for the card set with the current settings. Saves run one
+        /// at a time, and a save that fails puts back the configs it has already deleted. Any
+        /// failure is only logged as a warning, so callers can't see it.
         /// </summary>
         public async Task SaveCurrentLearnConfig(LearnSettingInfo learnSettingInfo)
         {
             try
             {
-                var currentConfigs =
-                    (await _repository.GetAllWhereAsync<CurrentLearnConfig>(x => x.CardSetId == learnSettingInfo.CardSetId)).ToList();
+                // Converted first, so that a conversion error leaves the stored config untouched.
+                var newConfig = learnSettingInfo.ToCurrentLearnConfig();
 
-                if (currentConfigs.Any())
+                await _configGate.WaitAsync();
+                try
                 {
-                    foreach (var config in currentConfigs)
-                        await _repository.DeleteOneAsync<CurrentLearnConfig>(config);
+                    await ReplaceConfigs(learnSettingInfo, newConfig);
                 }
-
-                await _repository.InsertAsync<CurrentLearnConfig>(learnSettingInfo.ToCurrentLearnConfig());
+                finally
+                {
+                    _configGate.Release();
+                }
             }
             catch (Exception e)
             {
@@ -87,16 +95,33 @@
 
         /// <summary>
         /// ContinueLearning treats a null result as meaning that no config was saved for this card
-        /// set.
+        /// set, so the read waits for a save that is under way.
         /// </summary>
         public async Task<CurrentLearnConfig> GetCurrentLearnConfig(Guid cardSetId)
         {
-            return await _repository.GetAsync<CurrentLearnConfig>(x => x.CardSetId == cardSetId);
+            await _configGate.WaitAsync();
+            try
+            {
+                return await _repository.GetAsync<CurrentLearnConfig>(x => x.CardSetId == cardSetId);
+            }
+            finally
+            {
+                _configGate.Release();
+            }
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<CurrentLearnConfig>> GetCurrentLearnConfigs()
+        public async Task<IEnumerable<CurrentLearnConfig>> GetCurrentLearnConfigs()
         {
-            return await _repository.GetAllAsync<CurrentLearnConfig>();
+            await _configGate.WaitAsync();
+            try
+            {
+                // Listed here, so that the query can't run after the gate is released.
+                return (await _repository.GetAllAsync<CurrentLearnConfig>()).ToList();
+            }
+            finally
+            {
+                _configGate.Release();
+            }
         }
 
         /// <summary>
@@ -118,9 +143,51 @@
             // decides which strategy PrepareLearn resolves.
             var learnSettingInfo = currentConfig.SerializedLearnStrategy.XmlDeserializeFromString<LearnSettingInfo>();
 
+            // The config gate is free again at this point, so the strategy may save its own config.
             await PrepareLearn(learnSettingInfo, RestartType.Resume, true);
 
             return learnSettingInfo;
+        }
+
+        /// <summary>
+        /// Must run while the config gate is held. Rethrows the failure after restoring.
+        /// </summary>
+        private async Task ReplaceConfigs(LearnSettingInfo learnSettingInfo, CurrentLearnConfig newConfig)
+        {
+            var storedConfigs =
+                (await _repository.GetAllWhereAsync<CurrentLearnConfig>(x => x.CardSetId == learnSettingInfo.CardSetId)).ToList();
+            var deletedConfigs = new List<CurrentLearnConfig>();
+
+            try
+            {
+                foreach (var config in storedConfigs)
+                {
+                    await _repository.DeleteOneAsync<CurrentLearnConfig>(config);
+                    deletedConfigs.Add(config);
+                }
+
+                await _repository.InsertAsync<CurrentLearnConfig>(newConfig);
+            }
+            catch (Exception)
+            {
+                await RestoreConfigs(deletedConfigs);
+                throw;
+            }
+        }
+
+        private async Task RestoreConfigs(List<CurrentLearnConfig> deletedConfigs)
+        {
+            foreach (var config in deletedConfigs)
+            {
+                try
+                {
+                    await _repository.InsertAsync<CurrentLearnConfig>(config);
+                }
+                catch (Exception e)
+                {
+                    _logService.LogException("Could not restore currentLearnConfig", e, LogSeverity.Warning);
+                }
+            }
         }
 
         private async Task<bool> StartLearn(ILearnMethod learnMethod, LearnSettingInfo learnSettingInfo,
